The audio device log lines identify an endpoint only by the long identifier Windows assigns to it. Reading a log afterwards, nobody can tell whether the device that was added, removed, changed state or became the default was the headset, the webcam microphone or the monitor speakers, which is exactly what we need to know when a call had no sound. Please have these lines also give the device's readable name after the identifier. If no name can be found, keep the identifier alone. Lines must stay in the order of the changes, and those still outstanding at exit should get a short chance to be written.

Each of the four callbacks that log something prints the endpoint's identifier and nothing that a person would recognise. `OnDeviceStateChanged` writes the identifier and the new state, `OnDeviceAdded` and `OnDeviceRemoved` write the identifier alone, and `OnDefaultDeviceChanged` adds the flow and the role. The identifier is precise, but it is a string of braces and hex digits. Someone reading the log of a bad call would have to match it against the registry of the machine it came from, and that machine is usually out of reach.

The readable name is available from the library already in use: an `MMDeviceEnumerator` returns a device for an identifier, and the device has a `FriendlyName`. So the need is small in principle. I keep the identifier in the line, because two identical headsets share a name and because anyone searching logs by identifier should still find it, and I put the name behind it in square brackets. Friendly names often contain round brackets themselves, so square ones are easier to read.

The harder question is where the lookup runs. The obvious way is to call the lookup directly inside the callback, but the Windows audio API asks clients not to block there and not to release the last reference to one of its objects there. A short-lived enumerator disposed inside the callback would do exactly the latter. Reusing the watcher's own `enumerator` is no better: it is probably created on the UI thread, and using such a COM object from a notification thread can fail because of its apartment. I therefore do the lookup on a pool thread with an enumerator that is created and disposed there.

Moving work to the pool brings an ordering problem. When a headset is plugged in, several notifications arrive close together, and independent pool items could write their lines in any order, which would make the log misleading. So each line is a continuation of the one before it: `LogWithName` takes a lock just long enough to replace `lastLine` with the next continuation. The lock never covers a lookup, so the callback returns promptly. I pass `TaskScheduler.Default` explicitly so that the continuation always goes to the pool. The state, flow and role are captured from the callback's arguments, so a line reports the change as it was announced, even if the device has moved on by the time the line is written.

Removal needs separate thought, since a device that is gone can probably no longer be looked up. `Describe` remembers the last name it found for each identifier and falls back on it when the lookup throws. A device whose earlier change was logged with a name during this run therefore keeps that name when it is removed. One that is removed without any earlier named line appears with its identifier alone, as it does now. I could read all names at start to close that gap, but that means querying every endpoint the machine has ever known at every launch, which seems too much for one kind of line. The dictionary needs no lock of its own, because only the chained continuations touch it and they run one after another.

Take a microphone with the identifier `{0.0.1.00000000}.{a1}` and the name `Headset (USB Audio)` that is unplugged. At present the line reads `audio device {0.0.1.00000000}.{a1} state: Unplugged`. Afterwards it reads `audio device {0.0.1.00000000}.{a1} [Headset (USB Audio)] state: Unplugged`. If the same device is later removed and the lookup fails, the present line is `audio device removed: {0.0.1.00000000}.{a1}`, and the new one is that text followed by ` [Headset (USB Audio)]`, taken from the remembered name.

The default device can also change to nothing, when the last endpoint of a flow disappears. Windows then passes no identifier, and the present code ends the line after the colon and space, for instance `default audio device (Capture, Console): `. A null key would make the dictionary throw, so `Describe` returns an empty or null identifier untouched before doing anything else. The result is the same line as today, with no lookup attempted.

Exit is the remaining case. Today a line is handed to the logger inside the callback, whereas a queued one could be lost when the process ends. `App` calls `UnRegisterDeviceWatcher`, so after the callback is unregistered I let the client flush, waiting at most 2000 milliseconds. Unregistering first means that little or nothing new should join the queue. The lookup threads do not need the calling thread, so the wait should not deadlock, and the limit keeps a hung audio service from holding up the exit. When nothing is pending, the wait returns at once.

The public methods that `App` calls keep their signatures, and property changes stay unlogged. What does change for a log reader is the bracketed name and a line time that may trail the event by the length of the lookup.

Checks should pin down the text with and without a name, the empty line end for a missing default device, the remembered name after a failed lookup, and the order of lines when several callbacks arrive in quick succession. One more should confirm that unregistering right after a notification still leaves its line in the log. The lookup depends on real audio hardware, so the named cases are probably best tried by plugging and unplugging a headset by hand.

@@ -2,6 +2,8 @@
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Slogan
 {
@@ -47,6 +49,7 @@
                 if (enumerator != null)
                 {
                     enumerator.UnregisterEndpointNotificationCallback(notificationClient);
+                    notificationClient.Flush(2000);
                     notificationClient = null;
                     enumerator.Dispose();
                     enumerator = null;
@@ -59,33 +62,84 @@
         }
 
         /// <summary>
-        /// Logs each endpoint change that Windows reports.
+        /// Logs each endpoint change that Windows reports, with the device's name if one is known.
         /// </summary>
         private class NotificationClient : IMMNotificationClient
         {
+            private readonly object queueLock = new object();
+            private readonly Dictionary<string, string> knownNames = new Dictionary<string, string>();
+            private Task lastLine = Task.FromResult(true);
+
             public void OnDeviceStateChanged(string deviceId, DeviceState newState)
             {
-                log.Info($"audio device {deviceId} state: {newState}");
+                LogWithName(deviceId, device => $"audio device {device} state: {newState}");
             }
 
             public void OnDeviceAdded(string pwstrDeviceId)
             {
-                log.Info($"audio device added: {pwstrDeviceId}");
+                LogWithName(pwstrDeviceId, device => $"audio device added: {device}");
             }
 
             public void OnDeviceRemoved(string deviceId)
             {
-                log.Info($"audio device removed: {deviceId}");
+                LogWithName(deviceId, device => $"audio device removed: {device}");
             }
 
             public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
             {
-                log.Info($"default audio device ({flow}, {role}): {defaultDeviceId}");
+                LogWithName(defaultDeviceId, device => $"default audio device ({flow}, {role}): {device}");
             }
 
             public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
             {
             }
+
+            /// <summary>
+            /// Waits until the lines queued so far are written, but no longer than the given time.
+            /// </summary>
+            public void Flush(int timeoutMs)
+            {
+                Task line;
+                lock (queueLock)
+                {
+                    line = lastLine;
+                }
+                line.Wait(timeoutMs);
+            }
+
+            /// <summary>
+            /// Looks the name up on a pool thread, as a callback must not block or release audio objects.
+            /// Each line follows the one before it, so the log keeps the order of the changes.
+            /// </summary>
+            private void LogWithName(string deviceId, Func<string, string> buildLine)
+            {
+                lock (queueLock)
+                {
+                    lastLine = lastLine.ContinueWith(t => log.Info(buildLine(Describe(deviceId))), TaskScheduler.Default);
+                }
+            }
+
+            private string Describe(string deviceId)
+            {
+                // Windows passes no id when there is no default device left
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    return deviceId;
+                }
+                try
+                {
+                    using (MMDeviceEnumerator lookup = new MMDeviceEnumerator())
+                    {
+                        knownNames[deviceId] = lookup.GetDevice(deviceId).FriendlyName;
+                    }
+                }
+                catch (Exception)
+                {
+                    // a removed device may no longer be found, the name seen last is used then
+                }
+                string name;
+                return knownNames.TryGetValue(deviceId, out name) ? $"{deviceId} [{name}]" : deviceId;
+            }
         }
     }
 }
